The C020 settings page always opens at the top, even when the code opening it knows which section the user wants. Let a caller name a section by its localized label and have the page open there, while opening it without a section works as before.

The only constructor of C020 takes no arguments, loads the XAML and sets the view model, so a caller has no way to say what the user came for. The menu search opens this page with a plain new C020(), as do two view models, and the user then has to find the section by hand. The page already keeps what is needed: RegisteredJumpToDefinition fills the shared jump map and stores this page's scrollView beside it.

I add a second constructor that takes the label and chains to the existing one, which leaves every new C020() as it is. A string key fits better than an element, because the caller would need a page instance before it could name one of its elements. To resolve the label I call RegisteredJumpToDefinition and look in the map it sets, so there is no second list of sections to keep in step. The map is shared and another page may have filled it last, so I refill it right before the lookup; this page is the one being opened, so its own entries should be there anyway.

Timing matters most. In the constructor nothing has a size yet, so scrolling there would have no positions to work from. I wait for the first LayoutChanged of scrollView, unsubscribe at once so that a later rotation does not pull the user back, and post the scroll to the main thread so the native view can catch up. Sections that grow after that first layout could still shift the target, which has to be checked on devices.

With new C020(AppResources.TimeZone) the page scrolls without animation until the time zone section is at the start of the view; new C020() never subscribes and stays at the top. A label that matches nothing, such as "abc", fails TryGetValue and also leaves the page at the top, and null skips the subscription. A test should pin down those four cases, and that a second layout pass does not scroll again.

@@ -14,6 +14,17 @@
         public C020() {
             this.InitializeComponent();
             this.BindingContext = new DeviceApp.ViewModel.C020ViewModel(this.Navigation);
+        }
+        
+        private readonly string startSection;
+        
+        // Opens the page at the section with this localized label, a key of the jump map. A null
+        // or unknown label leaves the page at the top.
+        public C020(string section) : this() {
+            this.startSection = section;
+            if (section != null) {
+                this.scrollView.LayoutChanged += this.OnFirstLayout;
+            }
         }
         
         protected override void RegisteredJumpToDefinition() {
@@ -42,6 +53,17 @@
             Definitions.ScrollViewForJumpTo = this.scrollView;
         }
         
+        private void OnFirstLayout(object sender, global::System.EventArgs e) {
+            // Only the first layout scrolls; later ones must not move the user.
+            this.scrollView.LayoutChanged -= this.OnFirstLayout;
+            this.RegisteredJumpToDefinition();
+            global::Xamarin.Forms.Element target;
+            if (Definitions.JumpToDictionary.TryGetValue(this.startSection, out target)) {
+                global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                    this.scrollView.ScrollToAsync(target, global::Xamarin.Forms.ScrollToPosition.Start, false));
+            }
+        }
+        
         protected override void OnAppearing() {
             // The "as" cast yields null, and the call throws, if BindingContext was replaced by
             // another type.
